When a background step in the wizard fails, it shows its error text and that is the end of it. Starting the work again leaves the old error on display while the new attempt runs, and a second click starts a second copy of the operation alongside the first. The view also cannot tell whether work is in progress. A user who hits a passing fault should be able to try again from the same step: the old error goes away, only one attempt runs at a time, further start requests are ignored meanwhile, and the view can bind to both states.

StartBackgroundWork today does one thing: it hands DoModalOperation to the thread pool and returns. It keeps no record that a run is under way, and the boolean that QueueUserWorkItem gives back goes into a local that nothing reads. For a step that is started once and then left, that is enough. It stops being enough as soon as a failed step should offer another attempt, because a second call behaves exactly like the first and knows nothing of what came before.

Two things go wrong on a second call. The error text is assigned only in the failure branch, so nothing clears it when a new attempt begins, and a successful attempt leaves it alone as well. And if the second call arrives while the first is still working, both are queued and the operation runs twice in parallel, each run raising its own activation state and perhaps its own navigation. A view with a retry button would need its own guard, and it has no property to build one on.

Take a first run that reports "Server busy" and a second that reports an empty text. At present Error becomes "Server busy", stays so throughout the second run, and still reads "Server busy" when the step navigates away. With the new behaviour Error goes to null as the second run starts, IsRunning turns true and CanRetry false, and on success IsRunning returns to false with Error still null. If the second run reports "Server busy" again, Error is set again and CanRetry is true once more.

Now take two calls in quick succession, as from a double click. At present both queue DoModalOperation. With the new code the first moves the running field from 0 to 1 through Interlocked.CompareExchange, and the second finds 1 there and returns without queuing or notifying. I prefer an atomic exchange to a plain boolean test because the flag is set on the caller's thread and reset on a pool thread. The field is volatile so that the getters also see a fresh value.

I keep StartBackgroundWork as the way to retry and do not add a separate method. Its signature stays void with no arguments, and the constructor is untouched, so the wizard code that creates these steps from a delegate and a log carries on as before. The control that casts its DataContext to this type can bind to IsRunning and CanRetry when someone adds the button. One difference an existing caller can notice in starting is that an overlapping call is now ignored, which is what the need asks for. Running the second request afterwards would be worse: it would repeat an operation that may just have succeeded.

The point at which a run ends needs care. On failure I end it after Error is assigned. If it ended earlier, a new attempt could clear the error and then have the old run write its text over the fresh state. On success there is no text to store, so I end the run just before RaiseNavigatingTo. That way a user who comes back to this step, or a navigation handler that starts it again at once, is not refused by a run whose work is already over.

That ordering has an effect worth stating. A listener that calls StartBackgroundWork from inside the base activation-state notification is ignored, since the run is still active then. ActivationStateUpdated2 is documented as coming after that notification, so it also comes after the run has ended, and a restart from there is accepted. The reverse also holds: a very fast retry prompted by CanRetry can begin before the first run has raised ActivationStateUpdated2. I accept that, because the flag it carries still describes the first run correctly.

Starting now raises notifications on the calling thread: Error is cleared and the two run properties are announced before anything is queued. Doing it in that order means no outcome from the pool can overtake the announcement that work has begun. The header comment says that every notification after the call comes from the pool thread, which would no longer be true, so I reword it, along with the remark beside the queuing call.

The pool can also refuse the work or throw, and then no run would ever reset the flag, leaving the step stuck as busy. I put the clearing, the announcement and the queuing in a try block whose finally ends the run unless queued is true. An exception still reaches the caller as it does now, and a later call can try again. This finally gives the queued result a purpose.

A test should use a delegate that blocks on an event, call StartBackgroundWork twice, and check that the delegate is entered once and IsRunning is true. A second should fail first and succeed next, checking that CanRetry is true after the failure, that Error is null once the retry starts, and that navigation happens. A third should restart from an ActivationStateUpdated2 handler after a failure and see the delegate run again, which fixes the moment the run ends.

@@ -2,8 +2,9 @@
  * Runs a WizardOperationProcessor delegate on a thread-pool thread, then either navigates to the
  * step it returns or shows the error text it reports. Success depends only on the error text being
  * null or empty. An exception thrown by the delegate is logged and replaced with a generic
- * message. Nothing runs until StartBackgroundWork is called, and every notification after that is
- * raised on the pool thread.
+ * message. Nothing runs until StartBackgroundWork is called. Starting clears the previous error on
+ * the calling thread; the outcome is raised on the pool thread. Only one run is active at a time,
+ * and once it has ended the same step can be started again.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
     {
         private readonly WizardOperationProcessor _operation;
         private string _error;
+        // 1 while a run is active, otherwise 0. Set by the caller's thread, reset by the pool thread.
+        private volatile int _running;
 
         public BackgroundOperationStep([NotNull] WizardOperationProcessor operation, [NotNull] ILog log)
             : base(log)
@@ -37,15 +40,58 @@
         }
 
         /// <summary>
+        /// True from an accepted StartBackgroundWork call until the outcome of that run is known.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _running != 0; }
+        }
+
+        /// <summary>
+        /// True when the last run ended with an error and StartBackgroundWork can be called again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return !IsRunning && !String.IsNullOrEmpty(_error); }
+        }
+
+        /// <summary>
         /// Raised after the base activation-state notification, with the same success flag.
         /// </summary>
         public event Action<bool> ActivationStateUpdated2;
 
         public void StartBackgroundWork()
         {
-            // Queues DoModalOperation and returns at once, so Error, navigation and events are all
-            // raised later from a pool thread.
-            bool queued = ThreadPool.QueueUserWorkItem(DoModalOperation);
+            // A call made while a run is active is ignored.
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
+
+            bool queued = false;
+            try
+            {
+                // Announced before queuing, so the outcome cannot overtake the start.
+                Error = null;
+                RaiseRunStateChanged();
+
+                // Returns at once; the outcome, navigation and events are raised later from a pool
+                // thread.
+                queued = ThreadPool.QueueUserWorkItem(DoModalOperation);
+            }
+            finally
+            {
+                if (!queued) EndRun();
+            }
+        }
+
+        private void EndRun()
+        {
+            _running = 0;
+            RaiseRunStateChanged();
+        }
+
+        private void RaiseRunStateChanged()
+        {
+            RaisePropertyChanged("IsRunning");
+            RaisePropertyChanged("CanRetry");
         }
 
         private void ProcessAsyncOperationResult(WizardStepViewModelBase stepViewModel, string errorText)
@@ -56,12 +102,16 @@
             if (success)
             {
                 RaiseActivationStateUpdated(true);
+                // Ended before navigating, so the step can be started again if the user returns.
+                EndRun();
                 RaiseNavigatingTo(stepViewModel);
             }
             else
             {
                 RaiseActivationStateUpdated(false);
                 Error = errorText;
+                // Ended only now, so this text cannot overwrite the cleared error of a retry.
+                EndRun();
             }
 
             // The handler is copied to a local, so an unsubscribe on another thread between the
